All work on a device has to run on its worker dispatcher, but the only way to get there today is the blocking Invoke. A caller that wants to start a long file transfer or any other worker-side job without waiting has to spin up its own thread just to block on it. Worker-side code cannot queue follow-up work at all, because Invoke runs the delegate inline. Please add a non-blocking way to queue work on the device's worker. It should return a handle the caller can wait on, or check later for the result or the failure. A failing job must never take the worker down, and a job must not hang forever if the worker shuts down before running it. Existing Invoke behaviour must stay exactly as it is.

Every piece of device work is funnelled through the core Invoke(Delegate, params object[]). It first rejects a disposed object with ObjectDisposedException. It then rejects a null or shutting-down workerDispatcher with InvalidOperationException. On the dispatcher thread it runs the delegate inline through DynamicInvoke. From any other thread it blocks in Dispatcher.Invoke at Normal priority, splitting the argument array onto the three Dispatcher overloads. The typed overloads only pack arguments and cast the result. The file-transfer helpers that call the device all use the blocking form, passing delegates such as a Func of Boolean over String, Stream, Int32, Boolean and CancelationObject. So a stream copy holds its caller for the whole transfer.

Nothing in the class lets a caller hand work to the worker and carry on. The obvious thought is to let callers reach workerDispatcher.BeginInvoke themselves. That field is private, though, and for good reason, and a raw DispatcherOperation has two traps. First, an exception thrown by a queued delegate is not returned to anybody. It surfaces in the dispatcher loop on the worker thread, and that thread is a plain background thread started in StartWorkerThread. An unhandled exception there ends the loop, and on a normal runtime it ends the process too. Second, if the dispatcher shuts down before the operation runs, the operation is merely aborted. Anyone polling its result would see null, and anyone waiting for completion would wait forever.

So I want a BeginInvoke on DeviceInfo itself, mirroring Invoke's shapes. It returns a small tracking object, PendingCall, nested in the class. The delegate and its arguments live in the PendingCall. The dispatcher only receives a parameterless Common.Core.Action bound to PendingCall.Run. That removes the need to repeat Invoke's splitting of args into a first argument plus the rest. For args {a, b, c}, Invoke still calls Dispatcher.Invoke with a and {b, c}. BeginInvoke queues one argument-free delegate, and Run later calls DynamicInvoke with the full {a, b, c}.

Run wraps the DynamicInvoke in try/catch, so nothing escapes into the dispatcher loop. A TargetInvocationException from DynamicInvoke is stored as is. That is the same exception type a worker-side Invoke caller gets today, because DynamicInvoke wraps the target's exception that way, so the two paths report failures alike. Any other exception, such as a wrong argument count, is stored directly. Null or empty args become an empty array, as in Invoke, and a null method completes with a null result.

Completion happens exactly once, guarded by a lock and an isCompleted flag, and then a ManualResetEvent is set. Three things can complete a call: Run finishing, Run finding the owner disposed, or the DispatcherOperation being aborted. Attach subscribes to the operation's Aborted event. It then checks Status once, because an operation that was already aborted before the handler was attached will never raise the event. An aborted call completes with OperationCanceledException. The first completer wins, so an abort arriving after Run has finished changes nothing. Attach can also run after Run has already completed the call on the worker, which is harmless for the same reason.

The disposed check inside Run matters because a queued call can outlive the guard that let it in. Invoke checks isDisposed only at the moment of dispatch. A BeginInvoke call queued before disposal may run after it, against handles that are probably released by then. Run therefore reads the owner's isDisposed first and, if it is set, completes with the same ObjectDisposedException Invoke would have thrown. To keep that message identical, I move the exception construction, StringTable.GetString(46), hash code and StringTable.GetString(67), into a private CreateDisposedException. Both checks of Invoke move into EnsureDispatcherAvailable, which Invoke and the new Enqueue share. Invoke's observable behaviour does not change: the same conditions, the same order and the same exception texts. The comment about Dispatcher.Invoke returning null moves with the check and gains the reason it matters for queued calls.

The waiting side is deliberately small. IsCompleted and Error report state. AsyncWaitHandle exposes the event for callers that want WaitHandle.WaitAny or a thread-pool registration. Wait() blocks and then either returns the result or throws the stored Error. Wait(TimeSpan) only reports whether completion happened and never throws, so a caller with a timeout inspects Error afterwards. For the typed Func overloads, a derived PendingCall<TResult> hides Wait() with a version that casts to TResult, exactly as the typed Invoke overloads cast. That means a null result for a value type fails the cast in the same way it does today.

One trap is specific to this design. Calling Wait() on the worker thread for a call that has not yet run would block the only thread that could run it. Wait() therefore checks workerDispatcher.CheckAccess() when the call is not yet completed, and throws InvalidOperationException instead of deadlocking. Wait(TimeSpan) on the worker is allowed but can only time out for a call that has not run, because the worker is busy waiting. I accept that, since the method returns false rather than hanging.

BeginInvoke never runs inline, even on the dispatcher thread, and that is the point. Worker-side code such as a completion step inside a stream copy can queue follow-up work without recursing into it. Queued calls share Normal priority with Invoke calls, so they run in the order they reach the dispatcher. A blocking Invoke issued from another thread after a BeginInvoke waits behind it. I think that ordering is what callers expect from a single-threaded device worker.

The PendingCall constructor clones the params array. A caller could otherwise reuse or change its argument array after BeginInvoke returns and before the worker gets to it. Invoke never needed this because it blocks until the delegate has run.

The typed BeginInvoke overloads follow the Invoke ones shape for shape. They cover Common.Core.Action, System.Action<T>, and Common.Core.Func with zero to five arguments, with the result type first as Common.Core.Func declares it. They sit together after the typed Invoke overloads rather than interleaved with them. Overload resolution for the inner calls mirrors what the existing Invoke overloads already rely on. Callers always construct explicitly typed delegates, so inference picks the intended overload.

Comments that the new path makes incomplete need mending. The workerDispatcher summary says every Invoke call runs on it and Invoke throws, and that now holds for BeginInvoke too. The isDisposed summary says dispatcher-routed calls throw, and should also state that already-queued calls complete with ObjectDisposedException. The typed-overload summary gains a pointer to the BeginInvoke counterparts. Existing callers see no difference: the core Invoke and every typed Invoke overload keep their signatures and results.

Take the example of a Func of Boolean over String queued with "/Documents/a". Today a caller can only call Invoke, which blocks until it returns, say, true. With the new lines, BeginInvoke returns a PendingCall<Boolean> at once, and Wait() later returns true. If the delegate instead throws IOException, Invoke from another thread surfaces it through Dispatcher.Invoke as before. With the new lines, Wait() throws a TargetInvocationException whose inner exception is that IOException, while the worker keeps running. If the dispatcher shuts down before the call runs, Wait() throws OperationCanceledException rather than blocking forever.

A test should pin down several things. A throwing delegate queued by BeginInvoke leaves the worker usable for a following Invoke. Wait rethrows the stored exception. A call queued on the worker thread from worker code does not run inline. Wait() from the worker on a pending call throws InvalidOperationException. Changing the caller's argument array after BeginInvoke does not affect the call. Shutting the dispatcher down with a queued call completes it with OperationCanceledException.

@@ -3,16 +3,18 @@
 namespace App.Data {
 	public sealed partial class DeviceInfo {
 		/// <summary>
-		/// Dispatcher that every Invoke call runs on. While it is null or its shutdown has started,
-		/// Invoke throws InvalidOperationException instead of running the delegate.
+		/// Dispatcher that every Invoke and BeginInvoke call runs on. While it is null or its
+		/// shutdown has started, both throw InvalidOperationException instead of running or
+		/// queueing the delegate.
 		/// </summary>
 		private System.Windows.Threading.Dispatcher workerDispatcher;
 		private int retryCount;
 		private bool isConnected;
 		/// <summary>
-		/// Invoke checks this first, so once it is set every dispatcher-routed call throws
-		/// ObjectDisposedException. IsDisposed reads it directly without going through the
-		/// dispatcher.
+		/// Invoke and BeginInvoke check this first, so once it is set every dispatcher-routed call
+		/// throws ObjectDisposedException. A call queued earlier by BeginInvoke checks it again on
+		/// the worker and completes with ObjectDisposedException instead of running. IsDisposed
+		/// reads it directly without going through the dispatcher.
 		/// </summary>
 		private bool isDisposed;
 		private int sessionDepth;
@@ -178,14 +180,7 @@
 		/// Invoke overloads and the dispatcher-backed properties all funnel through here.
 		/// </summary>
 		public object Invoke(System.Delegate method, params object[] args) {
-			if (isDisposed) {
-				throw new System.ObjectDisposedException(StringTable.GetString(46) + this.GetHashCode() + StringTable.GetString(67));
-			}
-			// A missing dispatcher or one whose shutdown has started is rejected: Dispatcher.Invoke
-			// would return null without running the delegate.
-			if (workerDispatcher == null || workerDispatcher.HasShutdownStarted) {
-				throw new System.InvalidOperationException(StringTable.GetString(70));
-			}
+			this.EnsureDispatcherAvailable();
 			// On the dispatcher thread the delegate runs directly through DynamicInvoke, which
 			// wraps any exception thrown by the target in TargetInvocationException. A null method
 			// yields null without error.
@@ -215,8 +210,46 @@
 			return workerDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, method, args[0], array);
 		}
 		/// <summary>
+		/// Queues a delegate on the worker dispatcher and returns at once with a PendingCall that
+		/// tracks it. Unlike Invoke it never runs the delegate inline, not even when called on the
+		/// dispatcher thread, and an exception thrown by the delegate is kept in the PendingCall
+		/// instead of escaping into the dispatcher loop. The whole argument array travels with the
+		/// PendingCall, so no splitting onto Dispatcher overloads is needed.
+		/// </summary>
+		public DeviceInfo.PendingCall BeginInvoke(System.Delegate method, params object[] args) {
+			return this.Enqueue(new DeviceInfo.PendingCall(this, method, args));
+		}
+		/// <summary>
+		/// Queues the call's Run at Normal priority, so queued calls and Invoke calls run in the
+		/// order they reach the dispatcher.
+		/// </summary>
+		private TCall Enqueue<TCall>(TCall call) where TCall : DeviceInfo.PendingCall {
+			this.EnsureDispatcherAvailable();
+			System.Windows.Threading.DispatcherOperation operation = workerDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Common.Core.Action(call.Run));
+			call.Attach(operation);
+			return call;
+		}
+		/// <summary>
+		/// Shared precondition of Invoke and BeginInvoke: the object must not be disposed and the
+		/// worker dispatcher must exist and not have started shutting down.
+		/// </summary>
+		private void EnsureDispatcherAvailable() {
+			if (isDisposed) {
+				throw this.CreateDisposedException();
+			}
+			// A missing dispatcher or one whose shutdown has started is rejected: Dispatcher.Invoke
+			// would return null without running the delegate, and a queued call would never run.
+			if (workerDispatcher == null || workerDispatcher.HasShutdownStarted) {
+				throw new System.InvalidOperationException(StringTable.GetString(70));
+			}
+		}
+		private System.ObjectDisposedException CreateDisposedException() {
+			return new System.ObjectDisposedException(StringTable.GetString(46) + this.GetHashCode() + StringTable.GetString(67));
+		}
+		/// <summary>
 		/// Each typed overload packs its arguments into an object array for the core Invoke. Where
-		/// a result is expected, the returned object is cast to TResult.
+		/// a result is expected, the returned object is cast to TResult. The BeginInvoke overloads
+		/// further down take the same delegate shapes but return without waiting.
 		/// </summary>
 		public void Invoke(Common.Core.Action method) {
 			this.Invoke(method, new object[0]);
@@ -261,6 +294,56 @@
 		}
 		public TResult Invoke<TResult, T1, T2, T3, T4, T5>(Common.Core.Func<TResult, T1, T2, T3, T4, T5> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) {
 			return (TResult)(this.Invoke(method, new object[] {
+				arg1,
+				arg2,
+				arg3,
+				arg4,
+				arg5
+			}));
+		}
+		/// <summary>
+		/// Typed counterparts of the Invoke overloads for BeginInvoke. They pack arguments the same
+		/// way; the ones that expect a result return a PendingCall whose Wait yields TResult.
+		/// </summary>
+		public DeviceInfo.PendingCall BeginInvoke(Common.Core.Action method) {
+			return this.BeginInvoke(method, new object[0]);
+		}
+		public DeviceInfo.PendingCall BeginInvoke<T>(System.Action<T> method, T arg) {
+			return this.BeginInvoke(method, new object[] {
+				arg
+			});
+		}
+		public DeviceInfo.PendingCall<TResult> BeginInvoke<TResult>(Common.Core.Func<TResult> method) {
+			return this.Enqueue(new DeviceInfo.PendingCall<TResult>(this, method, new object[0]));
+		}
+		public DeviceInfo.PendingCall<TResult> BeginInvoke<TResult, T>(Common.Core.Func<TResult, T> method, T arg) {
+			return this.Enqueue(new DeviceInfo.PendingCall<TResult>(this, method, new object[] {
+				arg
+			}));
+		}
+		public DeviceInfo.PendingCall<TResult> BeginInvoke<TResult, T1, T2>(Common.Core.Func<TResult, T1, T2> method, T1 arg1, T2 arg2) {
+			return this.Enqueue(new DeviceInfo.PendingCall<TResult>(this, method, new object[] {
+				arg1,
+				arg2
+			}));
+		}
+		public DeviceInfo.PendingCall<TResult> BeginInvoke<TResult, T1, T2, T3>(Common.Core.Func<TResult, T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3) {
+			return this.Enqueue(new DeviceInfo.PendingCall<TResult>(this, method, new object[] {
+				arg1,
+				arg2,
+				arg3
+			}));
+		}
+		public DeviceInfo.PendingCall<TResult> BeginInvoke<TResult, T1, T2, T3, T4>(Common.Core.Func<TResult, T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4) {
+			return this.Enqueue(new DeviceInfo.PendingCall<TResult>(this, method, new object[] {
+				arg1,
+				arg2,
+				arg3,
+				arg4
+			}));
+		}
+		public DeviceInfo.PendingCall<TResult> BeginInvoke<TResult, T1, T2, T3, T4, T5>(Common.Core.Func<TResult, T1, T2, T3, T4, T5> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) {
+			return this.Enqueue(new DeviceInfo.PendingCall<TResult>(this, method, new object[] {
 				arg1,
 				arg2,
 				arg3,
@@ -362,5 +445,143 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Tracks one delegate queued by BeginInvoke. It completes exactly once: when the delegate
+		/// returns, when it throws, when the owner is found disposed before it runs, or when the
+		/// dispatcher aborts the queued operation. Error then holds null, the
+		/// TargetInvocationException raised by DynamicInvoke, ObjectDisposedException or
+		/// OperationCanceledException respectively.
+		/// </summary>
+		public class PendingCall {
+			private readonly object gate = new object();
+			private readonly System.Threading.ManualResetEvent completed = new System.Threading.ManualResetEvent(false);
+			private readonly DeviceInfo owner;
+			private readonly System.Delegate method;
+			private readonly object[] args;
+			private bool isCompleted;
+			private object result;
+			private System.Exception error;
+			/// <summary>
+			/// The arguments are copied so that a caller reusing its array after BeginInvoke
+			/// returns cannot change what the worker later passes to the delegate.
+			/// </summary>
+			internal PendingCall(DeviceInfo owner, System.Delegate method, object[] args) {
+				this.owner = owner;
+				this.method = method;
+				this.args = args == null ? null : (object[])(args.Clone());
+			}
+			public bool IsCompleted {
+				get {
+					lock (this.gate) {
+						return this.isCompleted;
+					}
+				}
+			}
+			/// <summary>
+			/// Null until the call completes and after a normal return.
+			/// </summary>
+			public System.Exception Error {
+				get {
+					lock (this.gate) {
+						return this.error;
+					}
+				}
+			}
+			/// <summary>
+			/// Signalled once the call completes, for callers that wait on several handles or
+			/// register a thread pool wait.
+			/// </summary>
+			public System.Threading.WaitHandle AsyncWaitHandle {
+				get {
+					return this.completed;
+				}
+			}
+			/// <summary>
+			/// Blocks until the call completes and returns the delegate's result, or throws the
+			/// exception held in Error. Waiting on the worker thread for a call that has not run yet
+			/// would never end, so that case throws InvalidOperationException instead.
+			/// </summary>
+			public object Wait() {
+				if (!this.IsCompleted) {
+					System.Windows.Threading.Dispatcher dispatcher = this.owner.workerDispatcher;
+					if (dispatcher != null && dispatcher.CheckAccess()) {
+						throw new System.InvalidOperationException();
+					}
+				}
+				this.completed.WaitOne();
+				lock (this.gate) {
+					if (this.error != null) {
+						throw this.error;
+					}
+					return this.result;
+				}
+			}
+			/// <summary>
+			/// Waits at most the given time and reports whether the call completed. It never throws
+			/// the call's exception; read Error afterwards.
+			/// </summary>
+			public bool Wait(System.TimeSpan timeout) {
+				return this.completed.WaitOne(timeout);
+			}
+			/// <summary>
+			/// An operation aborted before the handler was attached raises no event, so the status is
+			/// checked once after subscribing. A call that already completed ignores the abort.
+			/// </summary>
+			internal void Attach(System.Windows.Threading.DispatcherOperation operation) {
+				operation.Aborted += this.OnAborted;
+				if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted) {
+					this.Complete(null, new System.OperationCanceledException());
+				}
+			}
+			private void OnAborted(object sender, System.EventArgs e) {
+				this.Complete(null, new System.OperationCanceledException());
+			}
+			/// <summary>
+			/// Runs on the worker thread. Every exception is caught and stored, so none reaches the
+			/// dispatcher loop.
+			/// </summary>
+			internal void Run() {
+				if (this.owner.isDisposed) {
+					this.Complete(null, this.owner.CreateDisposedException());
+					return;
+				}
+				object value = null;
+				System.Exception failure = null;
+				try {
+					if (this.method != null) {
+						if (this.args == null || this.args.Length == 0) {
+							value = this.method.DynamicInvoke(new object[0]);
+						} else {
+							value = this.method.DynamicInvoke(this.args);
+						}
+					}
+				} catch (System.Exception ex) {
+					failure = ex;
+				}
+				this.Complete(value, failure);
+			}
+			private void Complete(object value, System.Exception failure) {
+				lock (this.gate) {
+					if (this.isCompleted) {
+						return;
+					}
+					this.result = value;
+					this.error = failure;
+					this.isCompleted = true;
+				}
+				this.completed.Set();
+			}
+		}
+		/// <summary>
+		/// Returned by the typed BeginInvoke overloads that expect a result; Wait casts the result
+		/// to TResult the same way the typed Invoke overloads do.
+		/// </summary>
+		public sealed class PendingCall<TResult> : PendingCall {
+			internal PendingCall(DeviceInfo owner, System.Delegate method, object[] args) : base(owner, method, args) {
+			}
+			public new TResult Wait() {
+				return (TResult)(base.Wait());
+			}
+		}
 	}
 }
